Slot numbers in the I/O slot grid are worked out by several separate row-counting loops. The total slot number, the base slot number, the search for a row by total number, and the slot-to-element map each depend on their own count or repeat another one for every row. The map and the row search therefore walk the top of the grid again and again, and the numbering rules can drift apart. Please give the numbering a single definition and let the map and the row search finish in one pass over the grid. Every result callers get today must stay the same.

The slot numbering in IOSlotGridController rests on one fact: a row below the fixed rows is either a node row or a slot row, and numbers come from counting them. That fact is currently spelled out more than once. GetTotalSlotNo counts node rows from the first non-fixed row and subtracts them from the index, while GetBaseSlotNo has its own search for the first slot row and its own loop that resets at nodes. The other two methods lean on GetTotalSlotNo from inside loops of their own.

That last point is where the waste comes from. GetSlotNoElementIdMap goes through every row below the fixed rows, and for each row with a created element it calls GetTotalSlotNo, which starts counting at the top again. GetRowIndexFromTotalSlotNo does the same for each candidate row until one matches. Both are quadratic in the number of rows, although the answer for a row is just one step on from the answer for the row above it.

To put a size on it, I take a grid with Fixed 2, a node row at 2 and 64 slot rows at 3 through 66, all with elements. The count for row i covers i minus 1 rows, so building the map makes 2144 IsNode checks in the counting loops alone. A single walk looks at 65 rows. Each check is cheap, so I don't claim the editor is visibly slow; the repeated work simply buys nothing.

The second cost matters more to me. The base number has a peculiar rule: the first slot row and the row right after it both report 0, and counting only starts below that. With the rule buried in an adjusted variable called iFixedRow, which no longer means the fixed row count by then, it is easy to change one count and forget the other. I want both numbers to come out of the same loop, where the rules sit next to each other.

So I write one private iterator, EnumerateRowNumbers, which goes from Rows.Fixed to the last row and yields a small SlotRowNumber holding the row index, the total slot number and the base slot number. Node rows are yielded as well, with a total of -1 and a base of 0, because that is what the two internal methods return for them. The four internal methods then only read what they need from that walk.

I consider keeping a table of numbers in the controller and decide against it. Rows can be inserted, moved or turned into nodes by code that owns the grid, and a stored table would need to know about each of those. A fresh walk per call always reflects the current rows, and it is already enough to remove the quadratic behaviour. The smaller alternative, a running counter just inside the map loop, would fix the speed there but add yet another copy of the rule.

The base rule needs care. Today the method finds the first slot row, adds one, and returns 0 for anything up to that point; after it, a node sets the count to 0 and a slot row adds 1. In the walk I remember the first slot row when the slot count is still 0, and I raise the base number only for slot rows more than one below it. If the row directly after the first slot row is a node, the next slot row still gives 1, as it does now. A grid with only node rows gives 0 everywhere, also as now.

A concrete grid checks this: Fixed 2, node rows 2 and 5, slot rows 3, 4 and 6. Under the present lines GetTotalSlotNo gives 0, 1 and 2 for rows 3, 4 and 6, and -1 for rows 2 and 5. GetBaseSlotNo gives 0 for rows 2 through 5 and 1 for row 6. The walk starts with a slot count of 0, yields -1 and 0 for row 2, then 0 and 0 for row 3, 1 and 0 for row 4, -1 and 0 for row 5, and 2 and 1 for row 6. The pairs agree on every row.

On the same grid, GetRowIndexFromTotalSlotNo(2) now begins at row 2 and calls GetTotalSlotNo for rows 2, 3, 4, 5 and 6. The node rows return early, and the counting loops for the slot rows cover 2, 3 and 5 rows, ten in all, before it answers 6. With the walk it takes five steps and answers 6 too.

Out-of-range input also has to keep its meaning. Both number methods return -1 for an index in the fixed rows or past the bottom. The walk never yields such rows, so FindRowNumber returns null and each method turns that into -1. Such a call now goes through all rows before giving up, where the present check is immediate; one linear pass on a bad index seems a fair price for not repeating the bounds.

The row search has one quirk that I keep on purpose. Asking for -1 today matches the first node row, because GetTotalSlotNo returns -1 for it. One caller casts its total slot number to int before the call, so I can't rule out that -1 gets in. Since node rows stay in the walk with -1, the first of them is still returned. The early exit for a number larger than the bottom row index is no longer needed: the largest total is the last index minus the fixed rows at most, so nothing matches and -1 comes back.

In GetSlotNoElementIdMap I leave the filtering alone: rows without user data, rows with a zero element id and node rows are still left out, and entries are added from top to bottom. Add still throws if the caller's map already holds one of the numbers. Only the source of the row index and of the slot number changes. The iterator works by index and reads only IsNode, so reading UserData on the same rows during the walk doesn't disturb it.

No signature changes. Callers that cast the base slot number to uint or use the returned row index directly get the same values. SlotRowNumber is nested and private, so it adds nothing other files could depend on. I make it a class rather than a struct so that a row that isn't found is simply null, and FirstOrDefault on the iterator stops as soon as the row is reached. The header comment should also say where the numbering now lives.

A test should pin the grid above, with both numbers for every row, the fixed rows and one index past the end. It should also cover a node row directly below the first slot row, a grid of only node rows, and a grid with no rows below the fixed ones. For the inverse, each total number should lead back to its own row, -1 should give the first node row, and a number that is too large should give -1. The map should be checked with a zero id and a node row that carries an element id, since both must stay out.

@@ -3,7 +3,8 @@
  * either node rows (IsNode) or slot rows; row 2 is the CPU header row and column 1 holds the unit
  * name. Slot numbers come from counting rows: GetTotalSlotNo skips node rows across the whole
  * grid, GetBaseSlotNo restarts its count at each node row, and GetRowIndexFromTotalSlotNo inverts
- * the total count. BackupCpuSlotStyle copies the CPU row colors into named styles, which
+ * the total count; all of them read the single walk in EnumerateRowNumbers, which defines both
+ * numbers. BackupCpuSlotStyle copies the CPU row colors into named styles, which
  * SetCpuDisplayStyles later reapplies. ResetMultiCpuXYNo renumbers the hex XY numbers of CPU rows
  * and reports each change to an IOSlotCpuChangeTracer, and IOSlotRowStructUserData is the per-row
  * payload read back from Row.UserData.
@@ -30,6 +31,16 @@
         private IOAssignmentEditorControl m_slotor;
         private C1FlexGridEx m_grid;
 
+        /// <summary>
+        /// Slot numbers of one row below the fixed rows. TotalSlotNo is -1 for a node row.
+        /// </summary>
+        private class SlotRowNumber
+        {
+            internal int RowIndex { get; set; }
+            internal int TotalSlotNo { get; set; }
+            internal int BaseSlotNo { get; set; }
+        }
+
         /* IOAssignmentEditorControlパラメータ用 */
         internal IOSlotGridController( IOAssignmentEditorControl parent )
         {
@@ -67,49 +78,9 @@
 
         internal int GetBaseSlotNo(int iRowIndex)
         {
-            RowCollection rowCol = m_grid.Rows;
-            int iFixedRow = rowCol.Fixed;
-            int iRow = rowCol.Count - 1;
             // Fixed header rows and indexes past the last row have no base slot number.
-            if (iRowIndex < iFixedRow || iRowIndex > iRow)
-            {
-                return -1;
-            }
-
-            // Finds the first non-node row at or below the fixed rows; if every row is a node,
-            // iFixedRow stays at Rows.Fixed before the increment below.
-            for (int i = iFixedRow; i <= iRow; i++)
-            {
-                if (false == rowCol[i].IsNode)
-                {
-                    iFixedRow = i;
-                    break;
-                }
-            }
-            iFixedRow += 1;//CPU固有の開始ベーススロットNo
-
-            // The row just after that first slot row, and every row above it, reports base slot 0.
-            if (iRowIndex <= iFixedRow)
-            {
-                return 0;
-            }
-
-            int iBaseSlotNo = 0;
-            // Counts slot rows and resets at each node row. Example: with iFixedRow 3 and rows 4
-            // and 5 as slot rows, row 5 gives 2; if row 4 were a node row, row 5 would give 1.
-            for (int i = iFixedRow + 1; i <= iRowIndex; i++)
-            {
-                if (rowCol[i].IsNode)
-                {
-                    iBaseSlotNo = 0;
-                }
-                else
-                {
-                    iBaseSlotNo += 1;
-                }
-            }
-
-            return iBaseSlotNo;
+            SlotRowNumber rowNumber = FindRowNumber(iRowIndex);
+            return (null == rowNumber) ? -1 : rowNumber.BaseSlotNo;
         }
 
         internal string GetUnitName(int iRow)
@@ -321,6 +292,54 @@
             }
         }
 
+        /// <summary>
+        /// Walks the rows below the fixed rows once, from top to bottom, and numbers each of them.
+        /// Total and base slot numbers are defined here only.
+        /// </summary>
+        private IEnumerable<SlotRowNumber> EnumerateRowNumbers()
+        {
+            RowCollection rowCol = m_grid.Rows;
+            int iBottomRow = rowCol.Count - 1;
+            int iFirstSlotRow = rowCol.Fixed;
+            int iSlotCount = 0;
+            int iBaseSlotNo = 0;
+            for (int i = rowCol.Fixed; i <= iBottomRow; i++)
+            {
+                int iTotalSlotNo = -1;
+                if (rowCol[i].IsNode)
+                {
+                    iBaseSlotNo = 0;
+                }
+                else
+                {
+                    if (0 == iSlotCount)
+                    {
+                        iFirstSlotRow = i;
+                    }
+                    // The first slot row and the row just after it both report base slot 0.
+                    if (i > iFirstSlotRow + 1)//CPU固有の開始ベーススロットNo
+                    {
+                        ++iBaseSlotNo;
+                    }
+                    iTotalSlotNo = iSlotCount;
+                    ++iSlotCount;
+                }
+
+                yield return new SlotRowNumber
+                {
+                    RowIndex = i,
+                    TotalSlotNo = iTotalSlotNo,
+                    BaseSlotNo = iBaseSlotNo
+                };
+            }
+        }
+
+        private SlotRowNumber FindRowNumber(int iRowIndex)
+        {
+            // null for fixed rows and for indexes outside the grid.
+            return EnumerateRowNumbers().FirstOrDefault(number => number.RowIndex == iRowIndex);
+        }
+
         internal int GetUserDataRowIndex( int iRow, bool bCpuSlot )
         {
             if (bCpuSlot)
@@ -339,11 +358,9 @@
             }
 
             RowCollection rowCol = m_grid.Rows;
-            int iFixedRow = rowCol.Fixed;
-            int iBottomRow = rowCol.Count - 1;
-            for (int i = iFixedRow; i <= iBottomRow; i++)
-            {
-                IOSlotRowStructUserData structDataUserData = rowCol[i].UserData as IOSlotRowStructUserData;
+            foreach (SlotRowNumber rowNumber in EnumerateRowNumbers())
+            {
+                IOSlotRowStructUserData structDataUserData = rowCol[rowNumber.RowIndex].UserData as IOSlotRowStructUserData;
 
                 if (null != structDataUserData)
                 {
@@ -355,7 +372,7 @@
                         // Node rows yield -1 and are skipped. Each slot row gets a strictly larger
                         // number, so keys are distinct within one scan, but Add throws if the
                         // caller's map already holds one of them.
-                        int iSlotNo = GetTotalSlotNo(i);
+                        int iSlotNo = rowNumber.TotalSlotNo;
                         if (0 <= iSlotNo)
                         {
                             slotNoElementIdMap.Add( iSlotNo, createdElementId );
@@ -369,62 +386,24 @@
 
         internal int GetTotalSlotNo(int iRowIndex)
         {
-            RowCollection rowCol = m_grid.Rows;
-            int iFixedRow = rowCol.Fixed;
-            int iBottomRow = rowCol.Count - 1;
-            if (iRowIndex < iFixedRow || iRowIndex > iBottomRow)
-            {
-                return -1;
-            }
-
-            // Node rows have no total slot number.
-            if (rowCol[iRowIndex].IsNode)
-            {
-                return -1;
-            }
-
-            int iTotalSlotNo = 0;
-            // Counts node rows from the first non-fixed row up to and including this row.
-            for (int i = iFixedRow; i <= iRowIndex; i++)
-            {
-                if (rowCol[i].IsNode)
-                {
-                    ++iTotalSlotNo;
-                }
-            }
-
-            // Example: with Fixed 2, node rows 2 and 5, and slot rows 3, 4 and 6, row 6 gives 6 −
-            // 2 − 2 = 2 and row 3 gives 0.
-            int iRet = iRowIndex - iTotalSlotNo - m_grid.Rows.Fixed;
-            return iRet;
+            // Example: with Fixed 2, node rows 2 and 5, and slot rows 3, 4 and 6, row 6 gives 2,
+            // row 3 gives 0 and row 5 gives -1.
+            SlotRowNumber rowNumber = FindRowNumber(iRowIndex);
+            return (null == rowNumber) ? -1 : rowNumber.TotalSlotNo;
         }
 
         internal int GetRowIndexFromTotalSlotNo(int iTotalSlotNo)
         {
-            int iRowIndex = -1;
-
-            RowCollection rowCol = m_grid.Rows;
-            int iFixedRow = rowCol.Fixed;
-            int iBottomRow = rowCol.Count - 1;
-            // A total slot number n lies at row n + nodes + Fixed, never above row n, so the scan
-            // can start there.
-            iFixedRow = Math.Max(iFixedRow, iTotalSlotNo);//ベーススロットでは無いトータルスロット番号は無いはず？
-            if (iTotalSlotNo > iBottomRow)
-            {
-                return -1;//最下段以下はトータルスロット番号は無いはず？
-            }
-
-            for (int i = iFixedRow; i <= iBottomRow; ++i)
-            {
-                // Each GetTotalSlotNo call rescans the grid from the top rows down to row i.
-                if (GetTotalSlotNo(i) == iTotalSlotNo)
-                {
-                    iRowIndex = i;
-                    break;
-                }
-            }
-
-            return iRowIndex;
+            // Node rows carry -1, so asking for -1 gives the first node row.
+            foreach (SlotRowNumber rowNumber in EnumerateRowNumbers())
+            {
+                if (rowNumber.TotalSlotNo == iTotalSlotNo)
+                {
+                    return rowNumber.RowIndex;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
